The colour tag checks for printed lines look at only part of each cell. The text after a closing tag is checked for its foreground but not its background, the character before a tag is not checked at all, and the carry into the next row is checked for a foreground-only tag. Every call also passes White on Black, so a fixed fallback to those colours would go unnoticed. Please cover position, foreground and background for tagged and untagged text, including an open background carried across rows and caller colours other than White and Black. Keep every existing check.

The existing colour tag test prints "a{#FF0000|#0000FF}b{#}c" in White on Black and then asserts on a few chosen properties. It checks that the row has three characters, that b has the red foreground and blue background, and that c sits at x 2 with a White foreground. The character a is never looked at, b's position is never looked at, and c's background is never looked at. The test name promises that the text inside the tag is coloured, but the half of that promise about the text outside it is only partly held.

The most important hole is c's background. Suppose the closing tag restored the foreground and forgot the background. Then c would come out White on #0000FF, and the present assertions would all pass, because the only colour they read from c is ForeColor. On screen that would be a blue stripe running on past the tagged word, which is exactly the sort of fault this test ought to catch. I have no evidence that the font does this; the point is that nothing here would say so if it did.

The second half of the test has the same shape. It prints "a{#FF0000}b" and "c{#}d" and checks that c is red and d is White. That tag names no background, and nothing asserts what background the cells get. It also means that the carry from one row to the next is only exercised for a foreground. If the font kept the open foreground across rows but dropped an open background, both of the present assertions would still pass.

There is a subtler gap in the arguments. Both calls pass DALROVIKColor.White and DALROVIKColor.Black, so a closing tag that went back to a hard-coded White on Black would look the same as one that went back to what the caller asked for. The comment calls White "the default", which is true of these calls only because they pass it. To tell the two behaviours apart I need at least one call whose colours are neither White in front nor Black behind.

The approach I want is to compare a whole cell at a time: x, foreground and background together, through one small private helper in this class. Adding more single-property assertions would work too, but that is how the present gaps came about: with each property on its own line it is easy to leave one out, and hard to see afterwards that it is missing. With a helper that takes all three, leaving the background out is not possible. The clone test compares arrays of fields in one assertion, and I considered the same here, but an array of boxed colours gives a less direct message than three separate comparisons, and a cell has only three things to compare.

For the first input the expected row becomes easy to read. With White on Black passed in, a is at 0 in White on Black, b is at 1 in red on blue, and c is at 2 in White on Black. The three-character count stays, and the four assertions that were there are all contained in the new cell checks, so nothing is loosened. In the hypothetical case above, where c keeps the blue background, the third cell check now fails on the background comparison, with Black expected and #0000FF found.

For the foreground-only tag, I expect a in White on Black, b and c in red on Black, and d back in White on Black. Checking the background here pins down that a tag without a second colour leaves the caller's background alone. I also expect positions to start again at 0 in the second row. That follows from both lines being printed from the same starting point, and it is probably how the font works, though it should be confirmed by running the tests.

I then want a separate case with both colours left open at a row's end, called with green on White. Printing "a{#FF0000|#0000FF}b" and "c{#}d" should give c in red on blue, which pins the carried background, and d in green on White, which pins the return to the caller's own colours. A hard-coded return to White on Black would give d the wrong colour on both sides. Putting both questions into one input is reasonable because they meet at the same closing tag, and c and d are still checked separately.

A plain case without any tag is worth having too. Printing "ab" in green on White should give two cells, at 0 and 1, both in exactly those colours. If this fails together with the tagged cases, the trouble is in how the colours passed in reach the cells and not in the tag handling, which makes a failure quicker to place.

There are things I leave out on purpose. I do not pin nested tags, an unknown colour in a tag, or a tag that is never closed by the last row, because the present test says nothing about what should happen there and I would be inventing rules. I also keep the starting arguments at 0 and 0, as the present calls do, and do not assert the vertical position, since the test so far only relies on X, ForeColor and BackColor.

The remaining changes are small. The comment above the first call should say White on Black, since the background is now part of the expectation, and the summary at the top should mention colour tags, which it passes over today although the class tests them. The repeated red and blue get local names so the cell checks stay short. Only test code is touched, so no caller of the font sees any difference. The new expectations rest on the font treating both colours alike; if one fails, I would look at the font before weakening the check.

@@ -1,6 +1,6 @@
 /*
- * Settings file round trip, the shipped game data as DALROVIKEngine.Init loads it, and cloned
- * definitions.
+ * Settings file round trip, the shipped game data as DALROVIKEngine.Init loads it, the colour
+ * tags in printed lines, and cloned definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,67 @@
         }
 
         [Fact]
+        public void PrintLinesGivesUntaggedTextTheColoursItWasCalledWith()
+        {
+            TestSupport.Init();
+            List<DALROVIKString> rows = new List<DALROVIKString>();
+            // Green on White, so that a fixed White on Black cannot pass for the caller's colours.
+            DALROVIKColor green = new DALROVIKColor("#00FF00");
+
+            LoadedData.Font.PrintLines(0, 0, new List<string> { "ab" }, green, DALROVIKColor.White, rows);
+
+            Assert.Equal(2, rows[0].Characters.Count);
+            AssertCell(rows[0].Characters[0], 0, green, DALROVIKColor.White);
+            AssertCell(rows[0].Characters[1], 1, green, DALROVIKColor.White);
+        }
+
+        [Fact]
         public void PrintLinesColoursTheTextInsideAColourTag()
         {
             TestSupport.Init();
             List<DALROVIKString> rows = new List<DALROVIKString>();
+            DALROVIKColor red = new DALROVIKColor("#FF0000");
+            DALROVIKColor blue = new DALROVIKColor("#0000FF");
 
             // "{fore|back}" colours b only, and the tags take no cells, so the row has three
-            // characters and c sits at x 2 in the default White.
+            // characters and c sits at x 2 in the default White on Black.
             LoadedData.Font.PrintLines(0, 0, new List<string> { "a{#FF0000|#0000FF}b{#}c" }, DALROVIKColor.White, DALROVIKColor.Black, rows);
 
             List<DALROVIKChar> chars = rows[0].Characters;
             Assert.Equal(3, chars.Count);
-            Assert.Equal(new DALROVIKColor("#FF0000"), chars[1].ForeColor);
-            Assert.Equal(new DALROVIKColor("#0000FF"), chars[1].BackColor);
-            Assert.Equal(2, chars[2].X);
-            Assert.Equal(DALROVIKColor.White, chars[2].ForeColor);
+            AssertCell(chars[0], 0, DALROVIKColor.White, DALROVIKColor.Black);
+            AssertCell(chars[1], 1, red, blue);
+            AssertCell(chars[2], 2, DALROVIKColor.White, DALROVIKColor.Black);
 
             // A colour left open at a row's end goes on into the next row, up to its closing tag.
             rows.Clear();
             // A colour tag left open at the end of the first row carries over to the first
             // character of the second row, until the closing tag.
             LoadedData.Font.PrintLines(0, 0, new List<string> { "a{#FF0000}b", "c{#}d" }, DALROVIKColor.White, DALROVIKColor.Black, rows);
-            Assert.Equal(new DALROVIKColor("#FF0000"), rows[1].Characters[0].ForeColor);
-            Assert.Equal(DALROVIKColor.White, rows[1].Characters[1].ForeColor);
+            // The tag names no background, so every cell keeps the default Black.
+            AssertCell(rows[0].Characters[0], 0, DALROVIKColor.White, DALROVIKColor.Black);
+            AssertCell(rows[0].Characters[1], 1, red, DALROVIKColor.Black);
+            AssertCell(rows[1].Characters[0], 0, red, DALROVIKColor.Black);
+            AssertCell(rows[1].Characters[1], 1, DALROVIKColor.White, DALROVIKColor.Black);
+        }
+
+        [Fact]
+        public void AnOpenTagCarriesBothColoursOnAndClosesToTheCallersColours()
+        {
+            TestSupport.Init();
+            List<DALROVIKString> rows = new List<DALROVIKString>();
+            DALROVIKColor red = new DALROVIKColor("#FF0000");
+            DALROVIKColor green = new DALROVIKColor("#00FF00");
+            DALROVIKColor blue = new DALROVIKColor("#0000FF");
+
+            // c is still inside the tag opened in the first row, and d is back in the green on
+            // White that this call passes.
+            LoadedData.Font.PrintLines(0, 0, new List<string> { "a{#FF0000|#0000FF}b", "c{#}d" }, green, DALROVIKColor.White, rows);
+
+            AssertCell(rows[0].Characters[0], 0, green, DALROVIKColor.White);
+            AssertCell(rows[0].Characters[1], 1, red, blue);
+            AssertCell(rows[1].Characters[0], 0, red, blue);
+            AssertCell(rows[1].Characters[1], 1, green, DALROVIKColor.White);
         }
 
         [Fact]
@@ -97,5 +135,13 @@
             Assert.Equal(new object[] { "CURSOR", DALROVIKObjectType.ITEM, "#", "x", "y" },
                 new object[] { spriteCopy.Id, spriteCopy.ObjectType, spriteCopy.DeadFrame.Glyph, spriteCopy.ScannedName, spriteCopy.ScannedDescription });
         }
+
+        // Checks position and both colours together, so that no case leaves one of them out.
+        private static void AssertCell(DALROVIKChar cell, int x, DALROVIKColor fore, DALROVIKColor back)
+        {
+            Assert.Equal(x, cell.X);
+            Assert.Equal(fore, cell.ForeColor);
+            Assert.Equal(back, cell.BackColor);
+        }
     }
 }
